Opening a model at full size can take very long while thumbnails are being produced. Every read waits on the same lock, and nothing tells the one image a user is looking at from hundreds of background thumbnails queued before it. Full-size reads should go ahead of thumbnails that are still waiting, and should wait only for the image already in progress and earlier full-size requests. Thumbnails must still make progress during a long run of full-size reads. Images must still be generated one at a time, and cancelling must still abandon a waiting read.

Both ReadThumbnailAsync and ReadFullSizeImageAsync open with the same line: they await mLock.AcquireLockAsync with the caller's token and generate the image while holding the result. The lock receives only that token, so it has no way of knowing which kind of read is waiting. The comment in the thumbnail method says as much: thumbnails and full-size images are generated one at a time.

That is right for safety but wrong for responsiveness. A thumbnail is background work, and a folder of models probably asks for many of them together. A full-size image is most likely requested because somebody has just opened one model. The two compete on equal terms, so the more thumbnails are pending, the longer the person waits for the one picture they asked for.

Take one thumbnail in progress, 200 more waiting, and then a full-size request. Under the present lines that request joins the same lock as the 200. If AsyncLock serves waiters in arrival order, which is probable but has to be checked in its own source, all 200 are generated first. If it makes no promise about order, the position is simply arbitrary. What I want is that the full-size request runs as soon as the thumbnail in progress is finished, with the 200 resuming afterwards.

The cheapest remedy would be a second AsyncLock that thumbnails take before mLock, so that at most one thumbnail ever competes for the main lock. It is tempting, but it has two weaknesses. Once a full-size read is running, one thumbnail is already waiting on the main lock, so the next full-size request lands behind it, and somebody stepping from model to model pays for a thumbnail at each step. It also leans entirely on the fairness of AsyncLock, which nothing in these lines states.

Letting full-size reads skip the lock altogether is not an option either. The current code deliberately serialises everything, and I have to assume that the renderers underneath do not tolerate two generations at once. So the order should change and the exclusivity should not.

I therefore replace mLock with a small private queue, ReadTurnQueue, that hands out one turn at a time and keeps two lists of waiters, one per ReadKind. Nobody outside this class needs it, so it stays nested. The call sites keep their shape: a using around an awaited WaitForTurnAsync, with the generation inside. Leaving the using disposes the turn, also when generation throws, and that passes the turn on.

Strict priority would create a new problem, since an unbroken stream of full-size requests could hold thumbnails back for ever. I bound it with MaxFullSizeReadsInARow, set to 4. The queue counts how many full-size reads have been handed the turn while a thumbnail was waiting, and after four of them the oldest thumbnail goes next. The count returns to zero when a thumbnail runs or when no thumbnail is waiting, so full-size reads alone are never held up by it.

As a second example, suppose a read is in progress while T1 and T2 wait as thumbnails and F1 to F6 wait as full-size reads, the thumbnails having come first. With a lock in arrival order today, T1 and T2 run and then F1 to F6. With the queue the order is F1, F2, F3, F4, T1, F5, F6, T2. Within each kind the arrival order holds, which keeps the result easy to predict.

The subtle part is how the turn moves. When a turn is disposed, PassOn picks the next waiter under mSync and removes it from its list, leaving mIsBusy set. The queue is never briefly free while somebody waits, so a newcomer cannot slip in between. Only when both lists are empty does mIsBusy go back to false. It follows that a request finding the queue free can take the turn at once, since no one can be waiting at that moment.

Completing a TaskCompletionSource can run the awaiting code inline. If PassOn did that directly, the next image would be generated inside the Dispose of the previous read, whose caller would get its own result only afterwards, and a long queue would nest ever deeper on one stack. I complete the waiter through Task.Run instead. There is a TaskCreationOptions flag for the same purpose, but it depends on a newer framework version than I can be certain this project targets, while Task.Run is already used in this class.

Cancellation has to race correctly with the handover. Abandon runs from the token registration and looks at node.List under the same mSync. If the node is still linked, it is removed and its task is cancelled, so the turn can never be given to a reader that has left. If the list is null, the turn has already been granted, and the read carries on with its token passed to GenerateImageCore, the same as a cancellation arriving just after the lock is obtained today. A token that is cancelled on entry throws before anything is queued. In each abandoned case the caller sees an OperationCanceledException or its TaskCanceledException subclass.

One nuance concerns threads. When the queue is free, the wait completes synchronously and the generation runs on the calling thread; ConfigureAwait(false) matters only when the read really had to wait. An uncontended AsyncLock most likely behaves the same way, though that is worth confirming. The existing comment claims a little more than that, so I word the new one precisely. The class summary also mentions owning the lock and has to speak of the queue, and the summaries and remarks on the read methods should state the ordering, because callers will notice it.

Nothing changes in what is produced. Thumbnails still use PreviewThumbBigSide for both sides, full-size images stay 800 by 800, and the signatures of both public methods are untouched. The only visible difference is when a read gets its turn.

Tests should pin down the order rather than timings. With one read held in progress, queue thumbnails first and a full-size read last, and check that the full-size read is generated next. Queue two thumbnails and six full-size reads and expect the sequence above. Cancel a waiting read and check that its task ends cancelled and that those behind it still run. Make a generation throw and check that the next read proceeds. Finally, assert that two generations never overlap, since that is the guarantee the old lock gave.

@@ -15,7 +15,7 @@
 namespace Connecter.Components.ModelsVisualizer
 {
 	/// <summary>
-	/// Shared, so one instance owns the lock and the message bus registration for the whole
+	/// Shared, so one instance owns the read queue and the message bus registration for the whole
 	/// container.
 	/// </summary>
 	[PartCreationPolicy( CreationPolicy.Shared ), Export( typeof ( IImageReader ) )]
@@ -26,8 +26,12 @@
 		{
 		private const int FullSizeWidth = 800;
 		private const int FullSizeHeight = 800;
+
+		// How many full-size reads may overtake waiting thumbnails before one thumbnail is let
+		// through.
+		private const int MaxFullSizeReadsInARow = 4;
 		private readonly ImmutableHashSet< FileExtension > mExtensions;
-		private readonly AsyncLock mLock = new AsyncLock();
+		private readonly ReadTurnQueue mReadQueue = new ReadTurnQueue();
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>	Initializes a new instance of the ModelVisualizerImageReader class. </summary>
@@ -103,7 +107,8 @@
 			}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////
-		/// <summary>	Reads a thumbnail for the given file path. </summary>
+		/// <summary>	Reads a thumbnail for the given file path. Waiting full-size reads go first, but
+		/// 			they cannot hold a thumbnail back for ever. </summary>
 		/// <remarks>	The read opeation may fail if the file is corrupted or if it has not data, or if no
 		/// 			supported reader support this extension. </remarks>
 		///
@@ -116,10 +121,11 @@
 			Task< ThumbnailData >
 			ReadThumbnailAsync( FilePath filePath, ThumbnailGenerationOptions options, CancellationToken cancellation )
 			{
-			// Every read waits on one shared lock, so thumbnails and full-size images are
-			// generated one at a time, and cancelling the token abandons the wait.
-			// ConfigureAwait(false) keeps the generation off the caller's context.
-			using ( await this.mLock.AcquireLockAsync( cancellation ).ConfigureAwait( false ) )
+			// Every read waits for its turn in one shared queue, so thumbnails and full-size
+			// images are generated one at a time, and cancelling the token abandons the wait.
+			// ConfigureAwait(false) keeps the generation off the caller's context when the read
+			// had to wait.
+			using ( await this.mReadQueue.WaitForTurnAsync( ReadKind.Thumbnail, cancellation ).ConfigureAwait( false ) )
 				{
 				// Thumbnails are square because the big side is used for both dimensions. For
 				// example, 256 gives 256 by 256.
@@ -129,7 +135,8 @@
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>	Reads a full-size image for the given file path. </summary>
-		/// <remarks>	The read opeation may fail if the file is corrupted. </remarks>
+		/// <remarks>	The read opeation may fail if the file is corrupted. Somebody is probably looking
+		/// 			at the result, so the read goes ahead of the thumbnails that are still waiting. </remarks>
 		///
 		/// <param name="filePath">	Full pathname of the file. </param>
 		///
@@ -140,7 +147,9 @@
 			Task< BitmapSource >
 			ReadFullSizeImageAsync( FilePath filePath, CancellationToken cancellation )
 			{
-			using ( await this.mLock.AcquireLockAsync( cancellation ).ConfigureAwait( false ) )
+			// The image in progress is never interrupted, only the waiting thumbnails are
+			// overtaken.
+			using ( await this.mReadQueue.WaitForTurnAsync( ReadKind.FullSize, cancellation ).ConfigureAwait( false ) )
 				{
 				// Full-size images are always 800 by 800, and only the bitmap of the result is
 				// returned.
@@ -150,7 +159,7 @@
 			}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////
-		/// <summary>	Generate image core. </summary>
+		/// <summary>	Generate image core. The caller must hold the turn of the read queue. </summary>
 		///
 		/// <param name="filePath">	Full pathname of the file. </param>
 		///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -224,5 +233,132 @@
 					}
 			} );
 			}
+
+		/// <summary>	The kinds of read that compete for a turn. </summary>
+		private enum ReadKind
+			{
+			FullSize,
+			Thumbnail
+			}
+
+		///////////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>	Hands out one turn at a time. Full-size reads go before thumbnails, and reads of
+		/// 			the same kind go in order of arrival. </summary>
+		///////////////////////////////////////////////////////////////////////////////////////////////////
+		private sealed class ReadTurnQueue
+			{
+			private readonly object mSync = new object();
+			private readonly LinkedList< TaskCompletionSource< bool > > mFullSizeWaiters = new LinkedList< TaskCompletionSource< bool > >();
+			private readonly LinkedList< TaskCompletionSource< bool > > mThumbnailWaiters = new LinkedList< TaskCompletionSource< bool > >();
+			private bool mIsBusy;
+
+			// Full-size reads that got the turn in a row while a thumbnail was waiting.
+			private int mFullSizeStreak;
+
+			///////////////////////////////////////////////////////////////////////////////////////////////////
+			/// <summary>	Waits until the caller may generate its image. </summary>
+			///
+			/// <param name="kind">		   	The kind of read. </param>
+			/// <param name="cancellation">	Abandons the wait when cancelled. </param>
+			///
+			/// <returns>	The turn, to dispose once the image is generated. </returns>
+			///////////////////////////////////////////////////////////////////////////////////////////////////
+			public
+				async
+				Task< IDisposable >
+				WaitForTurnAsync( ReadKind kind, CancellationToken cancellation )
+				{
+				cancellation.ThrowIfCancellationRequested();
+
+				LinkedListNode< TaskCompletionSource< bool > > node;
+				lock ( this.mSync )
+					{
+					// Nobody can be waiting while the queue is free, see PassOn.
+					if ( !this.mIsBusy )
+						{
+						this.mIsBusy = true;
+						return new Turn( this );
+						}
+
+					var waiters = kind == ReadKind.FullSize ? this.mFullSizeWaiters : this.mThumbnailWaiters;
+					node = waiters.AddLast( new TaskCompletionSource< bool >() );
+					}
+
+				using ( cancellation.Register( () => this.Abandon( node ) ) )
+					{
+					await node.Value.Task.ConfigureAwait( false );
+					}
+
+				return new Turn( this );
+				}
+
+			private
+				void
+				Abandon( LinkedListNode< TaskCompletionSource< bool > > node )
+				{
+				lock ( this.mSync )
+					{
+					// A node without a list already got the turn, and its reader will pass it on.
+					if ( node.List == null )
+						{
+						return;
+						}
+
+					node.List.Remove( node );
+					}
+
+				// On a pool thread, so the reader does not resume inside the Cancel call.
+				Task.Run( () => node.Value.TrySetCanceled() );
+				}
+
+			private
+				void
+				PassOn()
+				{
+				TaskCompletionSource< bool > next;
+				lock ( this.mSync )
+					{
+					var isThumbnailNext = this.mThumbnailWaiters.Count > 0
+										  && ( this.mFullSizeWaiters.Count == 0 || this.mFullSizeStreak >= ModelVisualizerImageReader.MaxFullSizeReadsInARow );
+					var waiters = isThumbnailNext ? this.mThumbnailWaiters : this.mFullSizeWaiters;
+
+					if ( waiters.Count == 0 )
+						{
+						this.mIsBusy = false;
+						this.mFullSizeStreak = 0;
+						return;
+						}
+
+					// The queue stays busy, so a newcomer cannot take the turn in between.
+					next = waiters.First.Value;
+					waiters.RemoveFirst();
+					this.mFullSizeStreak = isThumbnailNext || this.mThumbnailWaiters.Count == 0 ? 0 : this.mFullSizeStreak + 1;
+					}
+
+				// On a pool thread, so the next image is not generated inside the Dispose call of
+				// the previous read.
+				Task.Run( () => next.TrySetResult( true ) );
+				}
+
+			/// <summary>	The right to generate one image. Disposing it passes the turn on. </summary>
+			private sealed class Turn : IDisposable
+				{
+				private ReadTurnQueue mOwner;
+
+				public
+					Turn( ReadTurnQueue owner )
+					{
+					this.mOwner = owner;
+					}
+
+				public
+					void
+					Dispose()
+					{
+					// Only the first call passes the turn on.
+					Interlocked.Exchange( ref this.mOwner, null )?.PassOn();
+					}
+				}
+			}
 		}
 }
